The walk animation picks the wrong picture in several ordinary situations. A character walking straight to the right shows the still sprite instead of a walk clip, because that direction is treated as "not moving". A character that stops, or walks straight down, or hits the exact edge between two direction sectors, keeps playing whatever clip it had before. Standing still should always show the still sprite, and every real movement should pick a walk clip from its direction. That way characters stop animating when they stop and never freeze mid-walk while moving.

RefreshAngel takes the vector from the new position back to the old one, lasVect - newVect. It measures that vector's unsigned angle from Vector2.up, signs it by temp.x and wraps negatives into the 0–360 range. GetIndex then maps angleMove to one of eight indices through eight if-blocks with strict bounds. As a last step it forces tIndex to 0 when angleMove == 270, and PlayAnim treats 0 as "show hideMainSprite, hide the walk sprite". So the only route to the still sprite is an angle of exactly 270.

That route is wrong in two ways. First, the comment in RefreshAngel already spells out that a step of +1 in x gives temp (-1,0), angle 90, sign -1, and so angleMove 270. A real, purely rightward step is therefore indistinguishable from standing still. It selects index 0 even though 270 lies inside the (255, 285) band that would otherwise give 4. Second, a zero vector has no direction at all. Whatever Vector2.Angle returns for it is an artefact; in current Unity versions it returns 0. The sign then becomes -1, and 0 times -1 is -0, which is not below 0 and stays as it is. None of the eight bands accepts 0, because the DownL band needs angleMove > 0, so tIndex keeps its previous value. A character that stops walking therefore keeps playing its last walk clip.

The same hole catches a purely downward step. Moving by (0,-1) gives temp (0,1), an angle of 0 from up, and temp.x is not greater than 0, so the result is again -0 and no band matches. The strict bounds cause the same effect at every band edge: exactly 15, 75, 105, 165, 195, 255, 285 and 345 match nothing, and the comment above the bands admits that these leave tIndex unchanged. With a moving character, that means the wrong clip stays on screen for as long as the direction sits on such an edge.

The cause is that "is the object moving" is being inferred from the angle, which is the one quantity that carries no information in that case. The fix is to decide stillness from the movement vector itself. I add a private bool isMoving next to tIndex and set it in RefreshAngel as heroVect != Vector2.zero. Unity's Vector2 comparison is approximate: it treats differences whose squared length is below its small tolerance as equal. Float noise from a physics step that leaves the object in place therefore does not count as a move. Because heroVect is the Vector2 conversion of temp, movement along z alone also counts as standing still, which matches how the angle already ignores z.

I considered adding a distance threshold instead, for example some minimum step per frame. That would introduce a speed-dependent constant with no basis in this file, and slow walkers could flicker between clip and still sprite. Another option was to keep the magic 270 and add 0 next to it. That would still misfire on real rightward and downward steps, so it fixes nothing in principle. The explicit flag is the smallest thing that separates "no movement" from "movement with some direction".

In GetIndex, the first thing checked becomes !isMoving. That sets tIndex to 0 and returns it, so the still sprite no longer depends on any angle value. The angle == 270 override goes away, because 270 is now an ordinary direction inside the band that yields 4. The eight band tests become half-open: each includes its lower bound and excludes its upper one, and the DownL band becomes angleMove >= 345 || angleMove < 15. Together they cover every value from 0 up to and including 360 exactly once. That covers -0, which satisfies < 15, and a 360 that a tiny negative angle can round to after the wrap. I chain them with else-if so it is obvious that exactly one branch fires, and I keep the last one as an explicit 75–105 test rather than a bare else.

The index numbers and their meaning to PlayAnim do not change. The clip played is still index.ToString(), and the band limits are the same numbers as before, so any angle other than 270 that matched a band before still gives the same index when the object moves. The existing labels on the bands stay as they are, since the clips are named by index and not by those labels. The header comment at the top now says the still sprite is shown when the object did not move. The doc comment on DefPos says that the next frame then shows the still sprite, because DefPos makes temp zero for one frame. The comment that described strict bounds is replaced by one that describes the half-open bands.

Two example inputs show the difference. For a step of +1 in x, angleMove is 270. Today GetIndex first sets 4 and then overrides it to 0, so PlayAnim activates hideMainSprite. With the new lines isMoving is true, 270 falls in [255, 285), index is 4, the walk sprite is active and clip "4" plays. For a frame with no movement after walking left (clip "8"), temp is zero. Today angleMove ends up as 0 in current Unity, no band matches, tIndex stays 8 and clip "8" keeps playing. With the new lines isMoving is false, index is 0, and hideMainSprite becomes active while the walk sprite is hidden.

There are edge cases around the lifecycle. OnEnable sets lasVect to the current position, and Start calls RefreshAngel, so the first computation sees a zero vector and isMoving starts out false. That is correct. DefPos, which other code calls around teleports while isNotWorck is true, leaves the next Update with a zero vector. That now shows the still sprite, which agrees with the HideAnim call that follows DefPos in the location change. The public angleMove is still computed exactly as before, including for a still frame, so anything reading it in the inspector sees the same numbers.

Callers notice three changes. A pure rightward move plays clip "4" instead of showing the still sprite. Stopping always shows the still sprite instead of freezing on the last clip. Pure downward moves and moves exactly on a band edge pick a definite clip. Nothing about isNotWorck, DefPos or HideAnim changes in name or use. The existing play tests look for clips "3" and "8" and for hideMainSprite being active. They should still hold, since ordinary left and right-ish movement keeps its bands and stopping now reliably reaches index 0.

A test should pin down four things. A frame with no movement after a walk gives an active hideMainSprite. A single +x step plays "4" with hideMainSprite inactive. A single -y step plays "6". A direction exactly on an edge, such as a step whose angleMove is 105, selects the band that starts there, here "1", and does not keep the previous clip.

@@ -1,6 +1,7 @@
 /*
  * Picks one of eight walk animations from the direction the object moved since the previous frame,
- * or shows the still sprite. Update recomputes the angle, maps it to an index and plays the clip
+ * or shows the still sprite when it did not move. Update recomputes the angle, maps it to an index
+ * and plays the clip
  * named by that index. Work starts only after two fixed steps, and lasVect must be reset with
  * DefPos after any teleport.
  */
@@ -15,6 +16,8 @@
     private Vector3 newVect,lasVect,temp;
 
     int tIndex;
+    // Set by RefreshAngel: false when the position did not change since the previous frame.
+    bool isMoving;
     public bool isNotWorck;
 
     void Awake()
@@ -54,6 +57,10 @@
         // -1, so -90 becomes 270.
         temp = lasVect - newVect;
         Vector2 heroVect = temp;
+        // Stillness is read from the vector itself, not from the angle: a zero vector has no
+        // direction, and 270 is a real step to the right. Unity's approximate comparison treats
+        // differences below its tolerance, and moves along z only, as standing still.
+        isMoving = heroVect != Vector2.zero;
         float tempAngle = Vector2.Angle(Vector2.up, heroVect);
         angleMove = tempAngle * (temp.x > 0 ? 1 : -1);
         angleMove = angleMove < 0 ? angleMove + 360 : angleMove;
@@ -64,44 +71,45 @@
     {
         get
         {
-            // All bounds are strict, so an angle of exactly 15, 75, 105 and so on leaves tIndex at
-            // its previous value.
-            if (angleMove < 165 && angleMove > 105)//Up
+            // A frame without movement selects 0, the still sprite.
+            if (!isMoving)
+            {
+                tIndex = 0;
+                return tIndex;
+            }
+            // Each band includes its lower bound and excludes its upper one, so every angle from
+            // 0 to 360 selects exactly one walk clip and none leaves tIndex at its previous value.
+            if (angleMove >= 105 && angleMove < 165)//Up
             {
                 tIndex = 1;
             }
-            if (angleMove < 195 && angleMove > 165)//UpR
+            else if (angleMove >= 165 && angleMove < 195)//UpR
             {
                 tIndex = 2;
             }
-            if (angleMove < 255 && angleMove > 195)//Right
+            else if (angleMove >= 195 && angleMove < 255)//Right
             {
                 tIndex = 3;
             }
-            if (angleMove < 285 && angleMove > 255)//DownR
+            else if (angleMove >= 255 && angleMove < 285)//DownR
             {
                 tIndex = 4;
             }
-            if (angleMove < 345 && angleMove > 285)//Down
+            else if (angleMove >= 285 && angleMove < 345)//Down
             {
                 tIndex = 5;
             }
-            if (angleMove < 360 && angleMove > 345 || angleMove < 15 && angleMove > 0) // DownL
+            else if (angleMove >= 345 || angleMove < 15) // DownL
             {
                 tIndex = 6;
             }
-            if (angleMove < 75 && angleMove > 15)//Left
+            else if (angleMove >= 15 && angleMove < 75)//Left
             {
                 tIndex = 7;
             }
-            if (angleMove < 105 && angleMove > 75)//upR
+            else if (angleMove >= 75 && angleMove < 105)//upR
             {
                 tIndex = 8;
-            }
-            // Exactly 270 overrides the Right band and selects 0, the still sprite.
-            if(angleMove == 270)
-            {
-                tIndex = 0;
             }
             return tIndex;
         }
@@ -136,7 +144,8 @@
     }
 
     /// <summary>
-    /// DefPos rebases the last position so the next frame measures no movement.
+    /// DefPos rebases the last position so the next frame measures no movement and shows the
+    /// still sprite.
     /// </summary>
     public void DefPos()
     {
